If a search is run with the start date later than the end date, the statement loads nothing and the balance label reads zero, which looks like an empty account. Dates entered in reverse order should be taken as the range the user meant, and the editors should show it.

The search handler parses the start editor into a local string, then writes DateFin and DateDebut in month-first query form. Nothing compares the two. With a start of 31/03/2024 and an end of 01/03/2024 the range condition becomes Date>=#03/31/2024 00:00# And Date<=#03/01/2024 23:59#, which no row can satisfy. The opening-balance cutoff is still computed from the start editor as 03/30/2024 23:59:59. So the opening totals are real, but the range query is empty. Because the opening row is only added when the range returns rows, the grid comes up blank and the label shows a balance of zero. The user gets no hint that the dates are reversed.

I could reject the search with an error in the header panel. But reversed dates are almost always a slip when typing, and the intent is clear. So I parse both editors into DateTime values first, swap them when the start is later than the end, and write both back to the editors as day-first text. That is the same form InitialiserData uses, so the screen shows the range actually queried. All four fields are then built from the parsed values, not by re-reading the editor text. This also removes the repeated Convert.ToDateTime calls on txtDateDebut for the cutoff.

Both editors are parsed before any field is assigned. Unparsable text still throws into the catch before Charger_Balance, so the grid still keeps its previous rows and the existing comment stays true. Equal dates are not swapped and still give a single-day range. After the swap, the reversed example becomes DateDebut 03/01/2024 00:00 and DateFin 03/31/2024 23:59. The cutoff becomes 02/29/2024 23:59:59 and DateLastSolde2 becomes 29/02/2024, so the opening balance is taken up to the true start of the range. A correctly ordered search gives exactly the same four values as today.

The method summary gains a sentence about the swap. A test should enter a reversed pair, run the search, and check that both editors now hold the swapped dates and that the grid has rows when the month has movements.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Builds mChWhere from the editors, then reloads: the cheque number matches NC as a
         /// substring with single quotes doubled, "Oui" adds Confirmer = -1, "Non" adds Confirmer =
-        /// 0, "Toutes" adds nothing, and a chosen bank adds an equality on CB.
+        /// 0, "Toutes" adds nothing, and a chosen bank adds an equality on CB. A start date later
+        /// than the end date is swapped with it, and both editors show the range actually used.
         /// </summary>
         private void BBI_Recherche_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -333,15 +334,28 @@
 
                 // Empty or unparsable date text makes Convert.ToDateTime throw into the catch
                 // before any reload, so the grid keeps its previous rows.
-                string debut = Convert.ToDateTime(txtDateDebut.Text).ToString("MM/dd/yyyy 00:00");
-                DateFin = Convert.ToDateTime(txtDateFin.Text).ToString("MM/dd/yyyy 23:59");
-                DateDebut = debut;
+                DateTime dtDebut = Convert.ToDateTime(txtDateDebut.Text);
+                DateTime dtFin = Convert.ToDateTime(txtDateFin.Text);
+
+                // Dates entered in reverse order are swapped, and the editors are rewritten
+                // day-first so they show the range actually queried.
+                if (dtDebut > dtFin)
+                {
+                    DateTime dtTemp = dtDebut;
+                    dtDebut = dtFin;
+                    dtFin = dtTemp;
+                    txtDateDebut.Text = dtDebut.ToString("dd/MM/yyyy");
+                    txtDateFin.Text = dtFin.ToString("dd/MM/yyyy");
+                }
+
+                DateFin = dtFin.ToString("MM/dd/yyyy 23:59");
+                DateDebut = dtDebut.ToString("MM/dd/yyyy 00:00");
            
                 // DateLastSolde is the end of the day before the start date in MM/dd/yyyy for the query.
                 // DateLastSolde2 is the same day in dd/MM/yyyy for the Date cell of the opening
                 // row.
-                DateLastSolde = Convert.ToDateTime(txtDateDebut.Text).AddDays(-1).ToString("MM/dd/yyyy 23:59:59");
-                DateLastSolde2 = Convert.ToDateTime(txtDateDebut.Text).AddDays(-1).ToString("dd/MM/yyyy");
+                DateLastSolde = dtDebut.AddDays(-1).ToString("MM/dd/yyyy 23:59:59");
+                DateLastSolde2 = dtDebut.AddDays(-1).ToString("dd/MM/yyyy");
 
                 // For a cheque text of 12'3 the clause becomes " AND NC Like '%12''3%'".
                 if (txtNumCheque.Text.Trim() != "")
